The class that wraps the CNG key-storage calls exposes only the raw native functions. Anyone who wants to encrypt with a key blob must open the provider, import the blob, ask for the output size, allocate the buffer, encrypt again, check every status and release both handles in the right order. A mistake in any step leaks a handle or returns a wrong-sized buffer. Please let callers do the whole sequence in one managed call that returns the ciphertext, and each step separately as well. Failures should still throw InvalidOperationException with the status number, and the existing native declarations must keep working unchanged.

The class today is a thin layer over ncrypt.dll. OpenStorageProvider, ImportKey and Encrypt each return a uint status and hand a handle or a length back through an out parameter, and ThrowIfFailed converts a nonzero status into an exception. The header comment describes the order in which the calls belong together, but no code carries that order out. The knowledge lives in prose, so every caller has to turn it into code again.

Encryption is the step with the most to get wrong. The Encrypt declaration takes an input array with its size, an output array with its size, and an out result. NCryptEncrypt reports the required length when the output buffer is null, so a correct caller invokes it twice with the same key, input, padding and flags, and allocates an array in between. With a 2048-bit RSA key and a 32-byte input, the first call puts 256 in result, and the second call needs a 256-byte array. At present the caller writes both calls, both status checks and the allocation. With EncryptData, the caller passes the key, the 32 bytes, the padding pointer and the flags, and gets the 256-byte array back.

The length reported by the second call is the one that counts. A size query may legitimately return an upper bound, so EncryptData reuses the size variable for the second call and then passes it to Array.Resize. If the query says 256 and the encryption also says 256, Array.Resize leaves the array as it is. If the query said 48 and the encryption wrote 32, the caller would receive exactly 32 bytes and no trailing zeros. An empty input array needs no special branch, because its Length of 0 simply goes to the native call, which decides whether that is acceptable.

Opening and importing are simpler, but they share one detail. The marshaller creates a SafeHandle object for the out parameter even when the native function fails, so an immediate throw would leave that object to the finalizer. I want the failing path to dispose it first. That logic is the same for a provider and a key, so it goes into a private ThrowIfFailed overload that takes a SafeHandle. It disposes the handle when the status is nonzero and then defers to the existing ThrowIfFailed. On success it touches nothing, and the caller owns the returned handle.

Deferring to the existing method also keeps the error contract in one place. If ImportKey returns 2148073511, a caller who passes that status to ThrowIfFailed today gets an InvalidOperationException whose message is "2148073511". ImportKeyBlob produces the same exception type and the same message for the same status. I considered adding the name of the failing step to the text, but the header promises an exception carrying the number, and some code may parse the message as a number, so I leave it alone.

The complete operation is then a short composition. EncryptWithBlob opens the provider in one using statement, imports the blob in a nested one, and returns the result of EncryptData. The nesting matters: the key is disposed before the provider that it was imported into, and this holds both on a normal return and when encryption throws. If the import itself fails, the provider is still released by the outer using.

I keep the three single steps public instead of hiding them behind EncryptWithBlob. A caller that encrypts many inputs with one key should not open a provider and import the blob for every input, and with the separate steps it can hold on to the key handle. The alternative of changing the native declarations, for example to return handles directly, would break any code that already calls them. The new methods therefore have names of their own, and the declarations keep their signatures.

The helpers make a few choices on the caller's behalf. OpenProvider and ImportKeyBlob pass 0 for flags, and ImportKeyBlob passes IntPtr.Zero for both the importKey and the parameter list, so they cover a plain blob that is not wrapped by another key. Anyone who needs those arguments can still use the raw declarations. The padding pointer and the flags of the encryption step stay as parameters, because they depend on the algorithm, and a fixed value would make the helper useless for some keys.

The header comment also needs attention. It says that each call returns a status, which is true only of the native functions once managed helpers sit beside them. I narrow that sentence to the native calls and describe the helpers after it, so that a reader knows which methods throw and which ones report.

Tests should import a known public key blob, encrypt a short input through EncryptWithBlob, and decrypt the result with the matching private key, because randomised padding rules out comparing ciphertext bytes. For a 2048-bit RSA key the returned array should have a length of 256. A malformed blob should raise InvalidOperationException with a purely numeric message. A further test should encrypt two inputs with one handle from ImportKeyBlob, to show that EncryptData leaves the key usable.

@@ -2,9 +2,11 @@
  * Declares Windows CNG key-storage calls from ncrypt.dll that open a storage provider, import a
  * key blob into it, encrypt with the resulting key and free native objects. The expected order is
  * OpenStorageProvider, then ImportKey with that provider, then Encrypt with the key handle. Each
- * call returns a status where zero means success, and ThrowIfFailed turns any other status into an
- * InvalidOperationException carrying the number. The two SafeHandle types release provider and key
- * handles through FreeObject when they are disposed or finalized.
+ * native call returns a status where zero means success, and ThrowIfFailed turns any other status
+ * into an InvalidOperationException carrying the number. The two SafeHandle types release provider
+ * and key handles through FreeObject when they are disposed or finalized. EncryptWithBlob runs the
+ * whole order in one call; OpenProvider, ImportKeyBlob and EncryptData run one step each. These
+ * four check the status themselves and return the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,20 @@
 
 static class NCryptNative
 {
+    /// <summary>
+    /// Opens the provider, imports the key blob and encrypts the input. The key is released before
+    /// the provider, also when a step fails.
+    /// </summary>
+    public static byte[] EncryptWithBlob(string providerName, string blobType, byte[] keyBlob,
+        byte[] input, IntPtr paddingInfo, int flags)
+    {
+        using (NCryptNative.SafeProviderHandle provider = OpenProvider(providerName))
+        using (NCryptNative.SafeKeyHandle key = ImportKeyBlob(provider, blobType, keyBlob))
+        {
+            return EncryptData(key, input, paddingInfo, flags);
+        }
+    }
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint FreeObject(IntPtr handle);
 
@@ -24,19 +40,62 @@
         [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output,
         int outputSize, out int result, int flags);
 
+    /// <summary>
+    /// Encrypts in two native calls, one for the size and one for the data. The array is cut to the
+    /// length the second call reports, as the first may give only an upper bound.
+    /// </summary>
+    public static byte[] EncryptData(NCryptNative.SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int size;
+        ThrowIfFailed(Encrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        byte[] output = new byte[size];
+        ThrowIfFailed(Encrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+
+        Array.Resize(ref output, size);
+        return output;
+    }
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint ImportKey(NCryptNative.SafeProviderHandle provider,
         IntPtr importKey, [MarshalAs(UnmanagedType.LPWStr)] string blobType, IntPtr parameterList, out NCryptNative.SafeKeyHandle key,
         [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
+    public static NCryptNative.SafeKeyHandle ImportKeyBlob(NCryptNative.SafeProviderHandle provider, string blobType, byte[] blob)
+    {
+        NCryptNative.SafeKeyHandle key;
+        uint status = ImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, 0);
+        ThrowIfFailed(status, key);
+        return key;
+    }
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint OpenStorageProvider(out NCryptNative.SafeProviderHandle provider,
         [MarshalAs(UnmanagedType.LPWStr)] string providerName, uint flags);
+
+    public static NCryptNative.SafeProviderHandle OpenProvider(string providerName)
+    {
+        NCryptNative.SafeProviderHandle provider;
+        uint status = OpenStorageProvider(out provider, providerName, 0);
+        ThrowIfFailed(status, provider);
+        return provider;
+    }
 
     public static void ThrowIfFailed(uint status)
     {
         if (status != 0)
             throw new InvalidOperationException($"{status}");
+    }
+
+    /// <summary>
+    /// A failed call still yields a handle object, so it is disposed here before the throw.
+    /// </summary>
+    private static void ThrowIfFailed(uint status, SafeHandle handle)
+    {
+        if (status != 0)
+            handle.Dispose();
+
+        ThrowIfFailed(status);
     }
 
     /// <summary>
